Printing a flow document carries its own private copy of the steps that find the stored printer, offer the printer dialog when it is missing, and work out the page size. The control and generator print paths already share helpers for this, so a later fix to printer lookup or page sizing could easily miss flow documents. The 80 × 80 mm fallback size is also spelled out separately in each print path. Bring flow document printing onto the shared route and state the fallback size once. Printed results, dialog behaviour, orientation and public signatures must stay the same.

The flow document overload of Print does three jobs before it touches the document. It reads the printer name from localUserConfig, asks a LocalPrintServer for the queue and treats a null result as a PrintSystemException. On that exception or an ArgumentException it opens the dialog through ChoosePrinter, reads the name again and repeats the lookup. After that it derives a width and height from the ticket's PageMediaSize, falling back to 80 mm on each axis, and swaps them for landscape.

The class already has a home for both halves. GetQueue uses the same exception filter and calls ChoosePrinter when it is allowed to, and the generator overload simply returns when the queue is null. GetPageSizeDots takes a queue, a default size and the landscape flag. So the flow document overload is the odd one out, and the cost is drift: anyone who changes how a missing printer is handled in GetQueue has to remember that a second copy exists. DongasReportsGenerator prints through the flow document overload, so a forgotten copy would show up in real reports.

I want the overload to await GetQueue and return when it yields null. The default argument is the right one here, because this path has always offered the dialog. I considered a new lookup helper shared by GetQueue and Print, but that would add a third name for something GetQueue already expresses. I also considered folding the orientation assignment into a common helper, but the generator path does not want landscape sizing, and the flow document path holds its ticket in a local that it passes to Write. Leaving that assignment where it is keeps the change about lookup and sizing only.

The fallback size deserves one definition. Today the flow document path converts 80 twice as separate numbers, while the control and generator paths each build a Size of 80 by 80 and convert that. A private DefaultPageSizeDots property can serve all three. I prefer a property to a stored static field, since the conversion then still happens at the time of printing, as it does now. The one assumption is that the Size form of WpfUnits.MmToDots converts each side the way the single-number form does; that is probably so, but it is worth checking in WpfUnits.

For sizes, take media of 300 × 500 printed landscape. The present lines set w to 300 and h to 500 and build a 500 × 300 page. Under the new line the same queue and flag go to GetPageSizeDots, which should return 500 × 300 as well. If the ticket gives a height of 500 but no width, the present portrait page is 80 mm in dots by 500, and the shared helper should replace only the missing axis in the same way. Because the default is square, it makes no difference whether it is applied before or after the landscape swap.

For the lookup, take a stored name that no longer matches a queue. The present code catches the PrintSystemException, shows the dialog, and returns without printing if the user cancels. With GetQueue the dialog still comes from ChoosePrinter, and a cancelled dialog should come back as null, which the new check turns into the same quiet return. An exception outside the filter is still not caught by it, so it continues to reach the caller.

Two comments need care. The explanation that a null result and the caught exceptions lead to the same place belongs beside the catch in GetQueue once the copy is gone, joined to the existing remark about choosePrinter being false. The comment with the 300 × 500 example stays true, since orientation is still set on the ticket and the page size still follows the flag.

A test that pins this down would need a queue with a known ticket, which is awkward with real print classes. The useful checks are the paginator's PageSize for portrait and landscape, the per-axis fallback when a dimension is missing, and no print job after a cancelled dialog. A manual print of a flow document in both orientations covers the most important of these.

@@ -26,6 +26,9 @@
     private readonly IAppConfig localUserConfig;
     private readonly string printerKey;
 
+    // Page size used on any axis for which the print ticket gives no media dimension.
+    private static Size DefaultPageSizeDots => WpfUnits.MmToDots(new Size(80, 80));
+
     public RegularPrinter(string printerKey, IAppConfig localUserConfig, ILoggerFacade logger)
     {
         this.localUserConfig = localUserConfig;
@@ -72,35 +75,17 @@
 
     public async Task Print(System.Windows.Documents.FlowDocument flow, Thickness margin, bool landscape = false)
     {
-        string printerName = localUserConfig.Get(printerKey);
-        var printServer = new LocalPrintServer();
-        PrintQueue q;
-        try
-        {
-            // A null result and the exceptions caught below both lead to the printer dialog; if
-            // the user cancels, nothing is printed.
-            q = printServer.GetPrintQueue(printerName);
-            if (q is null)
-                throw new PrintSystemException();
-        }
-        catch (Exception ex) when (ex is PrintSystemException or ArgumentException)
-        {
-            bool choosen = await ChoosePrinter();
-            if (!choosen)
-                return;
-            printerName = localUserConfig.Get(printerKey);
-            q = printServer.GetPrintQueue(printerName);
-
-        }
+        // Null means the user cancelled the printer dialog, so nothing is printed.
+        PrintQueue? q = await this.GetQueue();
+        if (q is null)
+            return;
 
         var ticket = q.UserPrintTicket;
         // Orientation is set on the ticket later passed to Write, and the page size is swapped to
         // match: media of 300 × 500 printed landscape gives a 500 × 300 page.
         ticket.PageOrientation = landscape ? PageOrientation.Landscape : PageOrientation.Portrait;
 
-        var page = ticket.PageMediaSize;
-        double w = page.Width ?? WpfUnits.MmToDots(80), h = page.Height ?? WpfUnits.MmToDots(80);
-        Size pageSize = landscape ? new Size(h, w) : new Size(w, h);
+        Size pageSize = GetPageSizeDots(q, DefaultPageSizeDots, landscape);
         XpsDocumentWriter xpsd = PrintQueue.CreateXpsDocumentWriter(q);
 
         var paginator=((IDocumentPaginatorSource)flow).DocumentPaginator;
@@ -131,6 +116,7 @@
         }
         catch (Exception ex) when (ex is PrintSystemException or ArgumentException)
         {
+            // A null lookup result and the exceptions caught here both lead to the printer dialog.
             // With choosePrinter false, a missing printer gives null without showing any dialog.
             if (!choosePrinter)
                 return null;
@@ -170,7 +156,7 @@
         // Orientation is set on the same UserPrintTicket that the synchronous overload later
         // passes to Write, so the setting reaches the printer.
         q.UserPrintTicket.PageOrientation = landscape ? PageOrientation.Landscape : PageOrientation.Portrait;
-        Size pageSize=GetPageSizeDots(q, WpfUnits.MmToDots(new Size(80, 80)), landscape);
+        Size pageSize = GetPageSizeDots(q, DefaultPageSizeDots, landscape);
         this.Print(control,q,margin, pageSize );
         return;
     }
@@ -191,7 +177,7 @@
         if (q is null)
             return;
         // Generator output is always sized for portrait.
-        Size pageSize = GetPageSizeDots(q, WpfUnits.MmToDots(new Size(80, 80)), false);
+        Size pageSize = GetPageSizeDots(q, DefaultPageSizeDots, false);
         this.Print(pages, q, margin, pageSize);
         return;
     }
